The countdown text drops whole hours when the hour field is turned off. With 3700 seconds left and use_hour false, the timer shows "01:40" instead of "61:40". A zero or negative duration in that mode still comes back as "00:00:00", so it has a different shape from the running timer. The arithmetic goes through float, which loses seconds on long durations, and the tick/second conversion goes through double.

Wanted: exact integer results from the time helpers, and a format that folds hours into minutes. Timers that run for days also need a readable format, plus shared ways to get the seconds left and the elapsed fraction.

The time helpers in this class are the shared base for every countdown in the game. GetFormatTime turns a count of seconds into a clock string. Ticks2Secs and Secs2Ticks convert between DateTime ticks and the whole-second timestamps kept in user data. Job and dorm screens call GetFormatTime with use_hour true. The handbill screen calls it with use_hour false. The company screen works out its remaining seconds by subtracting the difference between Ticks2Secs(DateTime.Now.Ticks) and a stored timestamp from a reward time.

GetFormatTime splits the value into hour, min and sec. It gets min as (secs % 3600f / 60f), which is minutes within the current hour. That is right when the hour field is printed, but the use_hour false branch prints only min and sec. Anything of an hour or more silently loses its hours. For secs = 3700 today: hour is 1, min is (100 / 60) → 1, sec is 40, and the false branch returns "01:40". A player would read that as under two minutes left when more than an hour remains. The correct reading without an hour field is 61 minutes, so the string should be "61:40".

The early return for secs <= 0 has a smaller inconsistency. It always formats three fields, "00:00:00", whatever use_hour says. A handbill timer that ticks down in "mm:ss" form therefore jumps to a longer string at the moment it reaches zero. The zero case should have the same shape as the running case: "00:00" when use_hour is false and "00:00:00" when it is true. A caller will notice this, and it is the fix asked for.

The third weakness is the float arithmetic. secs is a long, but secs / 3600.0f, secs % 3600f and secs % 60f all turn it into a float first. A float holds integers exactly only up to 2^24. For secs = 16777217 the float becomes 16777216. The seconds field comes out as 16777216 % 60 = 16, while the true value of 16777217 % 60 is 17. Durations that long are rare, but there is no reason for a seconds formatter to be approximate at all. Plain long division and remainder give exact fields for any non-negative input.

Ticks2Secs has the same kind of problem in double form. It computes (long)(ticks / 10e+6). The constant is right, since 10e+6 is 1e7 ticks per second, but the division runs in double. DateTime.Now.Ticks is around 6e17, well past the 2^53 range where every long is exactly representable. Converting the tick count to double can round it, and near a second boundary that rounding can move the truncated result by one. Integer division by TimeSpan.TicksPerSecond is exact. For negative input it truncates toward zero just as the double cast does, so every value that is already exact stays the same. Secs2Ticks already multiplies by 10000000. I will spell it as TimeSpan.TicksPerSecond so the two directions visibly use the same constant; the value does not change.

I considered patching only the false branch of GetFormatTime, computing min as secs / 60 there. That would fix the lost hours but leave the float conversions, and it would duplicate the splitting logic that a day-aware format also needs. Instead I will write one private routine that splits a clamped, non-negative duration into days, hours, minutes and seconds using integer arithmetic only, on top of three named constants for seconds per minute, hour and day. GetFormatTime then rebuilds the total hours as days * 24 + hours for the three-field form. It builds total minutes as (days * 24 + hours) * 60 + mins for the two-field form. Negative input is clamped to zero inside the split, so the separate early return goes away and the zero string comes out in the right shape.

The use_hour true path must print exactly what it prints today for every realistic input, because the job and dorm screens depend on it. For secs = 90061 today: hour is (long)(90061 / 3600f) → 25, min is (61 / 60) → 1, sec is 1, giving "25:01:01". After the change the split gives one day, one hour, one minute and one second. Total hours are 25, so the string is "25:01:01" again. Hour counts above 99 still print with more than two digits, because D2 is a minimum width, not a maximum, and that matches today.

Some timers in this game can run for a day or more, such as stock refreshes and company rewards. "25:01:01" is legal there but awkward to read. I will add a separate formatter that keeps hh:mm:ss below one day and puts a whole-day count in front once the duration reaches a day. It takes a suffix parameter that defaults to "d", so a screen with localised text can pass its own word. For 90061 seconds it returns "1d 01:01:01", and for 3700 seconds it returns "01:01:40". It is a new member, so no existing caller's output changes.

The company screen builds its remaining time by hand from Ticks2Secs(DateTime.Now.Ticks). The job and dorm screens build a progress ratio by hand from Secs2Ticks and DateTime.Now.Ticks. Neither clamps the result, so a finished timer can give a negative remainder or a ratio above one. I will add two small helpers for these timers. One returns the seconds left until a deadline kept in the same Ticks2Secs form, never below zero. The other returns the elapsed fraction of a timer from its start second and total length, clamped to the range 0 to 1, and treats a non-positive length as already complete so it never divides by zero.

Both helpers keep using DateTime.Now, local time, because the stored timestamps were written from DateTime.Now.Ticks. Switching to UTC would shift every saved timestamp by the time-zone offset. Existing callers are left alone; they can move to the helpers later.

Edge cases to keep in mind: secs of zero and of any negative value must give "00:00:00" or "00:00" by mode. Values that are exact multiples of 60, 3600 and 86400 must not borrow or carry wrongly; for example, 3600 with use_hour false must give "60:00". Very large values must not overflow. The multiplications only rebuild numbers that are at most the original secs, so they stay within long range.

A test should pin 3700 with use_hour false as "61:40" and 0 with use_hour false as "00:00". It should pin 90061 with use_hour true as "25:01:01" and 16777217 with use_hour true as "4660:20:17". Ticks2Secs(Secs2Ticks(n)) should return n for large n, and the day formatter should give "1d 01:01:01" for 90061. The remaining-time helper should return 0 for a deadline in the past. The progress helper should return 1.0 for a zero total and a value between 0 and 1 for a timer in progress.

@@ -5,6 +5,10 @@
 [AddComponentMenu("Game/Misc/GenericHelper")]
 public class GenericHelper : MonoBehaviour
 {
+    const long SECS_PER_MINUTE = 60;
+    const long SECS_PER_HOUR = 3600;
+    const long SECS_PER_DAY = 86400;
+
     public static GameObject FindChildByName(GameObject go, string childname, bool include_deactiv=true)
     {
         if (go == null)
@@ -85,28 +89,75 @@
         return (LayerMask)(int)Mathf.Pow(2f, (float)LayerMask.NameToLayer(ln));
     }
 
+    // split a duration into whole days, hours, minutes and seconds, integer math only
+    static void SplitSeconds(long secs, out long days, out long hours, out long mins, out long rest)
+    {
+        if (secs < 0)
+            secs = 0;
+
+        days = secs / SECS_PER_DAY;
+        secs -= days * SECS_PER_DAY;
+        hours = secs / SECS_PER_HOUR;
+        secs -= hours * SECS_PER_HOUR;
+        mins = secs / SECS_PER_MINUTE;
+        rest = secs - mins * SECS_PER_MINUTE;
+    }
+
+    // use_hour=true: hh:mm:ss, use_hour=false: mm:ss with the hours folded into the minutes
     public static string GetFormatTime(long secs,bool use_hour=true)
     {
-        if (secs <= 0)
-            return string.Format("{0:D2}:{1:D2}:{2:D2}",0, 0, 0);
-
-        long hour = (long)(secs / 3600.0f);
-        int min = (int)(secs % 3600f / 60f);
-        int sec = (int)(secs % 60f);
+        long days, hours, mins, rest;
+        SplitSeconds(secs, out days, out hours, out mins, out rest);
+
+        long total_hours = days * 24 + hours;
 
         if (use_hour)
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", total_hours, mins, rest);
         else
-            return string.Format("{0:D2}:{1:D2}", min, sec);
-    }
+            return string.Format("{0:D2}:{1:D2}", total_hours * 60 + mins, rest);
+    }
+
+    // for long timers: hh:mm:ss below one day, "2d 03:04:05" once a whole day is reached
+    public static string GetFormatTimeDays(long secs, string day_suffix="d")
+    {
+        long days, hours, mins, rest;
+        SplitSeconds(secs, out days, out hours, out mins, out rest);
+
+        if (days <= 0)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, rest);
+
+        return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", days, day_suffix, hours, mins, rest);
+    }
+
     public static long Ticks2Secs(long ticks)
     {
-        return (long)(ticks / 10e+6);       
+        return ticks / TimeSpan.TicksPerSecond;
     }
 
     public static long Secs2Ticks(long secs)
     {
-        return secs * 10000000;
+        return secs * TimeSpan.TicksPerSecond;
+    }
+
+    // seconds left until a deadline stored as Ticks2Secs(DateTime.Now.Ticks) seconds, never below zero
+    public static long GetRemainSecs(long deadline_secs)
+    {
+        long remain = deadline_secs - Ticks2Secs(DateTime.Now.Ticks);
+        return remain > 0 ? remain : 0;
+    }
+
+    // elapsed fraction of a timer started at start_secs lasting total_secs, clamped to 0..1
+    public static double GetTimeProgress(long start_secs, long total_secs)
+    {
+        if (total_secs <= 0)
+            return 1.0;
+
+        double elapsed = (double)(DateTime.Now.Ticks - Secs2Ticks(start_secs)) / (double)Secs2Ticks(total_secs);
+        if (elapsed < 0.0)
+            return 0.0;
+        if (elapsed > 1.0)
+            return 1.0;
+        return elapsed;
     }
     public static int[] GetKeyValue(Dictionary<int, int> dic)
     {
